Easing.Function passes elapsed time straight to the curve, so a time before the start or past the duration overshoots, and callers have to limit it themselves. Let callers opt in to having time held within the duration, with a zero or negative duration counting as finished. Existing calls must keep their results.

Function hands t to the selected curve exactly as it receives it, and its own summary says that none of the curves clamp. The curves are only described for t from 0 to d, where they move from b toward b + c. An animation timer rarely stops exactly on its duration, so the last frame usually lands a little past it. The callers already work around this: SoldierPipEffect wraps its ratio in Mathf.Min(1.0f, ...), SoldierEffectManager uses Mathf.Clamp01, and each has to remember to do so.

I want the limit to live in Function, because that is the one public entry and the only place that sees t and d together for every equation. Putting it in each curve would repeat the same step many times and would change results for everyone. Clamping unconditionally has the same flaw: WheatAreaRendering passes i * 0.2f, which may well go above 1, and its grass speed would shift. So it becomes a trailing optional bool that defaults to false, and every existing positional call compiles and behaves as it does today. Anything that converts Function to a delegate would notice the longer signature; I think that is unlikely, but it still has to be checked.

With t = 1.5 and d = 1, the curve receives 1.5 today and still does by default; with the option on it receives 1. With t = -0.25 it receives 0 instead of -0.25. The duration needs its own care, since holding t to 0..0 would leave a curve dividing zero by zero. A d of 0 or less has nothing left to play, so I treat it as finished by setting both t and d to 1. That still goes through the switch, so each curve supplies its own end value and I don't need a separate early return of b + c.

The class summary claims the four arguments are forwarded unchanged, which stops being true once the option is used, so it has to be reworded along with the summary on Function. A test should pin down t below 0, inside the range and above d with the option on, a d of 0 giving the same result as t = d = 1, and an out-of-range t without the option giving the same value as before.

@@ -2,7 +2,8 @@
 /// Maps elapsed time to an eased value. Each private curve takes t (elapsed time), b (start value),
 /// c (total change) and d (duration), and for t from 0 to d moves from b toward b + c along its own
 /// shape. Function is the only public entry: it switches on the Equation value and forwards the
-/// four arguments unchanged to the matching curve. The OutIn variants and BounceInOut build their
+/// four arguments to the matching curve, unchanged unless clamp is set, in which case t is first
+/// held within the duration. The OutIn variants and BounceInOut build their
 /// result from two halves by calling single-sided curves with doubled time and half the change. No
 /// state is kept, so calls are independent.
 /// </summary>
@@ -322,10 +323,26 @@
 
     /// <summary>
     /// The defaults b = 0, c = 1 and d = 1 let callers pass a 0..1 progress and get back the eased
-    /// value. None of the curves clamp t.
+    /// value. None of the curves clamp t, so a t outside 0..d runs past the ends of the curve. With
+    /// clamp set, t is held to 0..d first, and a d of 0 or less counts as already finished.
     /// </summary>
-    public static float Function(Equation equation, float t, float b = 0.0f, float c = 1.0f, float d = 1.0f)
+    public static float Function(Equation equation, float t, float b = 0.0f, float c = 1.0f, float d = 1.0f, bool clamp = false)
 	{
+		if (clamp)
+		{
+			// Without a positive duration there is no range to hold t to, so the curve is
+			// evaluated at its end instead of dividing by d.
+			if (d <= 0.0f)
+			{
+				t = 1.0f;
+				d = 1.0f;
+			}
+			else
+			{
+				t = UnityEngine.Mathf.Clamp(t, 0.0f, d);
+			}
+		}
+
 		switch(equation)
 		{
 			case Equation.Linear: return Linear(t, b, c, d);
